Two of the configuration file names we define are marked as deprecated, but only in their comments. Nothing tells code which name took over from which, so anything that has to cope with an older installation must hard-code the pairs itself and can easily get them wrong. Please make that relation part of the file definitions: it should be possible to ask whether a file name is deprecated, which name is current for it, and in what order the names of one file should be tried. Existing names and their values must stay as they are.

The definitions carry two generations of configuration names. LauncherConfiguration is "LauncherConfiguration.config" and LauncherConfigurationXml is "LauncherConfiguration.xml"; the environment file has the same pair in EnvironmentsConfiguration and EnvironmentsConfigurationXml. The only thing that says the xml names are the old ones is the word "deprecated" in their summaries, and even there the successor is not named. A reader can guess it from the similar identifiers, but code cannot ask.

That matters wherever an installation may still hold the older file. The development, login, proxy and settings configurations all use LauncherConfiguration, and the environment configuration uses EnvironmentsConfiguration, so the current names are spread over several classes. Any of them that wants to honour an old file has to know the matching xml constant and decide for itself which of the two wins. Some migration code probably does this by hand already; that still has to be checked before anyone moves over to a shared answer.

I want the relation to sit next to the names, so I add a nested class Replacements beside Names, holding one table from deprecated name to current name. Three questions are answered from it: IsDeprecated, GetCurrentName and GetLookupOrder. With a single table, the next renamed file costs one new constant and one new entry, and the three answers cannot drift apart. The two deprecated constants also get a reference to their successor in their summaries, so the relation is readable at the place where someone picks a name.

The obvious alternative is an Obsolete attribute on the two xml constants. It would warn at compile time, but it would also warn in exactly the code that legitimately needs the old names to find old files, and it gives no answer at run time. Deriving the old name by swapping the extension is tempting too, since both pairs differ only there. But "LatestVersion.xml" and "config.xml" are in use under those names and have no .config counterpart, so a rule on the extension would invent replacements that do not exist. An explicit table says only what is true.

I also considered letting the new class look on disk and return the path that exists. I decide against it: these definitions are plain names, and which directory to search is the caller's knowledge. GetLookupOrder stops at returning names, current one first, and the caller combines them with its own directory. It equally says nothing about what is inside the files; whether an old xml file can be read by the same code as the new one is probably a matter for each configuration class.

Two inputs show the difference. Take "LauncherConfiguration.xml": at present it is just a string constant, and nothing leads from it to "LauncherConfiguration.config". With the table, IsDeprecated gives true, GetCurrentName gives "LauncherConfiguration.config", and GetLookupOrder gives "LauncherConfiguration.config" followed by "LauncherConfiguration.xml". Take "plugin_config.xsd": it has no entry, so IsDeprecated gives false, GetCurrentName returns it untouched, and GetLookupOrder gives a list with that one name. A caller can therefore pass any file name through without first checking whether it belongs to a pair.

Case is the edge I care about most. The launcher deals with Windows executables, and Windows treats file names without regard to case, so a name taken from a directory listing may arrive as "launcherconfiguration.XML". The table uses StringComparer.OrdinalIgnoreCase and the comparison in GetLookupOrder does the same, so that spelling still resolves to "LauncherConfiguration.config". A current name in unusual case is returned as it was given, and its deprecated partner is still found. A full path is not a file name and matches nothing, so it comes back unchanged; the parameter comments ask for a name without a directory. A null name raises the dictionary's own ArgumentNullException, which seems right for a programming mistake.

For existing callers nothing moves. The constants concerned keep their identifiers and values, Names stays where it is, and the new class is a sibling that nobody has to use. It also means that no configuration class starts to pick up old files by itself; that is a separate decision for each of them, and this only gives them a common basis for it. The summary of Files grows by a few words, because the class now describes relations as well as names.

A test should pin down both pairs through GetCurrentName, the order of GetLookupOrder when it is started from either member of a pair, and the mixed-case spelling. It should also hold that "config.xml" is not deprecated and yields only itself, since that is the case a rule on the extension would get wrong. One more useful check is that no current name in the table is itself deprecated: GetCurrentName takes a single step and does not follow chains, so a later second rename has to point every old name straight at the newest one.

@@ -1,7 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 namespace TORBEDOR.Launcher.Logic.Definitions
 {
     /// <summary>
-    /// Exposes and defines all files that we need to deal with
+    /// Exposes and defines all files that we need to deal with and how deprecated ones relate to current ones
     /// </summary>
     public class Files
     {
@@ -59,7 +62,7 @@
             /// </summary>
             public const string LauncherConfiguration = "LauncherConfiguration.config";
             /// <summary>
-            /// Name of the deprecated configuration file
+            /// Name of the deprecated configuration file, replaced by <see cref="LauncherConfiguration"/>
             /// </summary>
             public const string LauncherConfigurationXml = "LauncherConfiguration.xml";
             /// <summary>
@@ -67,7 +70,7 @@
             /// </summary>
             public const string EnvironmentsConfiguration = "EnvironmentsConfiguration.config";
             /// <summary>
-            /// Name of the environment deprecated configuration file
+            /// Name of the environment deprecated configuration file, replaced by <see cref="EnvironmentsConfiguration"/>
             /// </summary>
             public const string EnvironmentsConfigurationXml = "EnvironmentsConfiguration.xml";
             /// <summary>
@@ -83,5 +86,58 @@
            /// </summary>
             public const string SchemaDefinitionFilename = "plugin_config.xsd";
         }
+
+        /// <summary>
+        /// Relates deprecated file names to the names that replace them
+        /// </summary>
+        public static class Replacements
+        {
+            /// <summary>
+            /// Current file names by deprecated file name. Each entry points directly to the newest name.
+            /// </summary>
+            private static readonly Dictionary<string, string> CurrentNames =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { Names.LauncherConfigurationXml, Names.LauncherConfiguration },
+                    { Names.EnvironmentsConfigurationXml, Names.EnvironmentsConfiguration }
+                };
+
+            /// <summary>
+            /// Tells whether the file name has been replaced by another one
+            /// </summary>
+            /// <param name="fileName">File name without directory</param>
+            public static bool IsDeprecated(string fileName)
+            {
+                return CurrentNames.ContainsKey(fileName);
+            }
+
+            /// <summary>
+            /// Gets the name that replaces a deprecated file name, any other name is returned as it is
+            /// </summary>
+            /// <param name="fileName">File name without directory</param>
+            public static string GetCurrentName(string fileName)
+            {
+                string currentName;
+                return CurrentNames.TryGetValue(fileName, out currentName) ? currentName : fileName;
+            }
+
+            /// <summary>
+            /// Gets all names of a file in the order they should be tried, the current name comes first
+            /// </summary>
+            /// <param name="fileName">Current or deprecated file name without directory</param>
+            public static IList<string> GetLookupOrder(string fileName)
+            {
+                var currentName = GetCurrentName(fileName);
+                var names = new List<string> { currentName };
+                foreach (var pair in CurrentNames)
+                {
+                    if (string.Equals(pair.Value, currentName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        names.Add(pair.Key);
+                    }
+                }
+                return names;
+            }
+        }
     }
 }
